A Neural Net 1:N or N:N run can search only one source, because the whole search source name is handed on as a single folder or file. Images spread over several folders or list files have to be copied together first. Let the user give several names separated by `|` in the folder and file modes (0 to 3). An entry found more than once across them should be searched once. If any source fails, the run should fail and name each one that did. No usable name is also a failure. Single names and database sources must behave as today.

The Neural Net branches in `run` take their list of images from `getSearchList`. That method reads `searchSource_Name` into one string `s` and switches on `searchSource_Type`. In mode 0, for example, it passes `s` straight to `input.getDirList`. Nothing between the parameter and that call looks at the contents of the name, so one run means one source. That is the whole cause of the limit: the matching side already takes an array of strings, and only the step that builds the array is narrow.

Take mode 0 and the name `D:\a|D:\b`. Today `getDirList` receives that entire text as one folder. No such folder can exist on Windows, so the call probably returns null or throws, and the user gets no search either way. With the new lines `getDirList` is called once with `D:\a` and once with `D:\b`. If the first gives two images and the second gives one, the run receives a list of three, in that order.

I choose `|` as the separator because Windows does not allow it in a file or folder name, so no valid single path changes its meaning. A semicolon or comma would read more naturally, but both are legal in paths, and a folder called `scans;old` works today and has to go on working. Blanks around each name are trimmed, so `D:\a | D:\b` is the same as the tight form. A name without the separator is not trimmed or touched at all; it goes on exactly as it arrives.

The database modes 4 and 5 stay out of it. A database source goes with an SQL statement, and I see no good reason to assume that one statement suits several databases. A database name can also contain `|` for its own reasons, such as a data directory placeholder in a connection path, and splitting that would break a working setup. So `isSourceList` says yes only when the separator is present and the trimmed type is one of 0, 1, 2 or 3. An unknown type also goes through whole and still ends in the existing failure text.

The simplest structure is to keep the present switch as it is and let it serve one source. It becomes `getSourceList(string s)`, with the name as a parameter in place of the local variable. `getSearchList` keeps its name and its return value, so both Neural Net branches in `run` call it as before. The alternative is to split inside each case of the switch, which would repeat the same loop four times. Another is to call the matcher once per source, but then an N:N run would never compare an image from one folder with an image from another, which is probably the main reason to name two folders.

Joining the lists raises the question of overlap. In mode 2 a user can write `D:\a|D:\a\sub`, and if the sub folder search descends as its name suggests, every image under `sub` comes back twice. In an N:N run such an image would be set against itself and probably show up as a perfect match, which is noise. So `joinLists` keeps the first occurrence of each entry and skips later ones. The order is that of the sources as typed, then the order inside each source.

The comparison of entries is exact, with no folding of case. If someone types `D:\a|d:\a`, both copies may therefore survive. I accept that, because the segment modes return entries whose format belongs to the input class, and I prefer not to decide here that two differently written entries are equal. An entry repeated inside one list file is also reduced to one when several sources are joined, while a single source keeps its repeats as it does today.

Failure needs a clear rule. If one source of three returns null, I could search the other two, but then a mistyped folder would give a result that looks complete and is not. The run should fail instead. `getSourceList` already writes "Search source fails: " with the name it is given, and that name is now the one bad part, not the whole line. The loop goes on after a failure so that all bad names are reported in one go, and only then returns null. If a source throws instead, the exception leaves the loop at once and, as today, the `try` in `run` has to deal with it.

Empty parts are skipped, so a trailing separator as in `D:\a|` is harmless and gives just the list of `D:\a`. A name of only `|` leaves nothing to search. Without a check that would pass an empty array to the matcher, so this case writes its own text and returns null, which both callers already treat as a failed run. A null name cannot be split, so `isSourceList` answers false for it and it reaches the input class as before.

I use `ArrayList` and `Hashtable` from `System.Collections`, which needs one more using line and works on any version of the framework this program may be built for. Whether the window or any other code checks that the source name exists before the run starts still has to be checked, since such a check would reject the joined form too early.

A test should pin down a single name reaching the input unchanged, two folders giving both lists in order, and an overlapping pair giving each entry once. It should also cover two bad names among three giving two failure texts and a false result, the lone `|`, the trailing `|`, and a mode 4 name with `|` passed on whole. The class summary and the comments on the list also have to say that several sources are possible.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 namespace Peldador.TransApplet70.Batch70
 {
@@ -6,9 +7,13 @@
 	/// Run a loaded job: the execution code (Constant) picks the filter and the match,
 	/// 1:N of the key against a1, N:N of a1, or N:M of a1 against a2 (NM2), a3 (NM3), a4 (NM4);
 	/// N:N / N:M write b1, the Neural Net N:N writes c1, a 1:N result goes to tranAppletPara.results_1N.
+	/// The Neural Net can search several folders or files in one run, their names separated by '|'.
 	/// </summary>
 	internal class BatchLayerRun
 	{
+		//between the names of several search sources; it cannot be a part of a Windows path
+		private const char sourceSeparator = '|';
+
 		private BatchLayer abmb;
 
 		public BatchLayerRun(BatchLayer abmb1)
@@ -44,7 +49,7 @@
 				if(x == c.NeuralFilter_MatchingNM3) return a.nf70.findMatchNM(a.a1File, a.a3File, a.b1File);
 				if(x == c.NeuralFilter_MatchingNM4) return a.nf70.findMatchNM(a.a1File, a.a4File, a.b1File);
 
-				//neuralnet: the key is trained, the search source is the list
+				//neuralnet: the key is trained, the search source (or several, joined) is the list
 				if(x == c.NeuralNet_Matching1N){
 					string[] list = getSearchList();
 					if(list == null) return false;
@@ -82,12 +87,60 @@
 			return r != null;
 		}//end of setResults
 
-		//the search source as the window's modes name it: 0 Dir, 1 File, 2 Sub Dir, 3 F Segment, 4 Database, 5 D Segment
+		//the list to search: one source, or several of the same mode joined; null if any source fails
 		private string[] getSearchList()
 		{
 			TransAppletParameters.TranaAppletParameters p = abmb.tranAppletPara;
+			string names = p.searchSource_Name;
+			if(!isSourceList(names, p.searchSource_Type.Trim())) return getSourceList(names);
+
+			ArrayList lists = new ArrayList();
+			bool ok = true;
+			foreach(string name in names.Split(sourceSeparator)){
+				string s = name.Trim();
+				if(s.Length == 0) continue;
+				string[] list = getSourceList(s);
+				if(list == null){
+					ok = false;//go on, so that each source that fails is named
+				}else{
+					lists.Add(list);
+				}//end of if
+			}//end of foreach
+			if(!ok) return null;
+			if(lists.Count == 0){
+				abmb.appendText("Search source has no name: "+names+"!\n");
+				return null;
+			}//end of if
+			return joinLists(lists);
+		}//end of getSearchList
+
+		//only folders and files (modes 0 to 3) can be several, a database name is taken whole
+		private bool isSourceList(string names, string type)
+		{
+			if(names == null || names.IndexOf(sourceSeparator) < 0) return false;
+			return type == "0" || type == "1" || type == "2" || type == "3";
+		}//end of isSourceList
+
+		//in the order of the sources; an entry found again is left out, or N:N would match it with itself
+		private string[] joinLists(ArrayList lists)
+		{
+			ArrayList all = new ArrayList();
+			Hashtable seen = new Hashtable();
+			foreach(string[] list in lists){
+				foreach(string entry in list){
+					if(seen.ContainsKey(entry)) continue;
+					seen.Add(entry, null);
+					all.Add(entry);
+				}//end of foreach
+			}//end of foreach
+			return (string[])all.ToArray(typeof(string));
+		}//end of joinLists
+
+		//one source as the window's modes name it: 0 Dir, 1 File, 2 Sub Dir, 3 F Segment, 4 Database, 5 D Segment
+		private string[] getSourceList(string s)
+		{
+			TransAppletParameters.TranaAppletParameters p = abmb.tranAppletPara;
 			Input70.Input70 input = abmb.a.input;
-			string s = p.searchSource_Name;
 			string[] list = null;
 			switch(p.searchSource_Type.Trim()){
 				case "0": list = input.getDirList(s); break;
@@ -101,6 +154,6 @@
 				abmb.appendText("Search source fails: "+s+"!\n");
 			}//end of if
 			return list;
-		}//end of getSearchList
+		}//end of getSourceList
 	}//end of class
 }
